The SO name converter can only answer one question: is this order a delivery? A view that should appear for pickup orders has no way to bind to it, because the result is always true for delivery and the converter parameter is ignored in both directions. Let a binding pass a pickup spelling such as "pickup" as the converter parameter, so that true means pickup, with missing names still counting as pickup. Converting back with the same parameter should give the matching label. Bindings with no parameter, or any other parameter, must behave exactly as they do now.

Convert turns an SO name into a bool in one fixed sense. The three spellings "pickup", "pick-up" and "pick up", compared without regard to case, give false, and every other string gives true. Null and non-string values also give false, and the comment there says this is the same result as a pickup. ConvertBack mirrors that sense, with true becoming "DELIVER" and everything else "PICK UP". Both methods take a parameter argument, and both document it as not used.

The consequence is that the converter serves delivery-side bindings only. A label or panel meant for pickup orders needs the opposite bool. Today that takes a second converter, which would have to repeat the list of spellings, or a trigger in the view. The spellings are the real knowledge in this class, and I don't want them living in two places where one copy can fall behind the other.

The converter parameter is the natural channel, since the interface already hands it to both methods and a binding can set it per use. I considered a separate inverting instance next to the default one, but that needs state on a class that has none, and the meaning would be harder to read at the binding. I also considered a parameter such as "invert". Naming the order type that should be true says more at the point of use, and it lets me recognise the parameter with the same spelling check that the value goes through.

That puts the spelling check in one private helper, used for the value and for the parameter. Convert then needs two facts, whether the value counts as a pickup and whether the parameter asks for pickup, and the result is whether they agree. With no parameter the second fact is false, so "Pickup" gives false and "DELIVER" gives true, as they do at present. With "pickup" as the parameter, "Pickup" gives true and "DELIVER" gives false, where the present code ignores the parameter and returns false and true.

Null needs a decision. The existing behaviour treats a missing name like a pickup, and ConvertBack falls back to "PICK UP" for anything that isn't a bool, so I keep that reading in the new sense too. Null with the parameter "pickup" therefore gives true. The alternative, always returning false for null, would make two complementary panels both disappear on a missing name, and would make false mean delivery for a value the class otherwise regards as a pickup. Keeping the two senses exact opposites for every input is easier to rely on.

ConvertBack has to follow, or a two-way binding using the parameter would write the wrong label. The label is "DELIVER" when the bool differs from whether pickup was asked for. Without a parameter, true still gives "DELIVER" and false "PICK UP". With "pickup", true gives "PICK UP" and false gives "DELIVER". The two label texts stay as they are, since stored or transmitted values probably depend on them. The comment about values surviving the trip out and back now holds only when both directions get the same parameter, so it has to say so.

For compatibility, a null parameter, a non-string one, or a string that isn't a pickup spelling all fail the spelling check and leave today's results alone. The one case that changes is a binding that already passes a pickup spelling, which has no effect now. That seems unlikely, though existing bindings are worth a quick check. The parameter remarks in both method descriptions also become false and need rewording.

Tests should pin the full table: each of the three spellings in mixed case, a delivery string, an empty string and null, each with no parameter, with "pickup" and with an unrelated string. The empty string matters because it isn't a pickup spelling, so it gives true without a parameter, unlike null. For the reverse direction I'd check both bools with and without the parameter, a non-bool value giving "PICK UP" either way, and that each bool returns unchanged after ConvertBack and then Convert with the same parameter.

@@ -4,6 +4,10 @@
 
 namespace GalreNix
 {
+	/// <summary>
+	/// Converts between the SO Name string (pickup or delivery) and a Bool. True means delivery,
+	/// unless the converter parameter is a pickup spelling such as "pickup"; then true means pickup.
+	/// </summary>
 	public sealed class SONameStringBoolConverter : IValueConverter
     {
 		public static readonly SONameStringBoolConverter Default = new SONameStringBoolConverter();
@@ -11,31 +15,17 @@
 		/// <summary>
 		/// Convert SO Name string(pickup or delivery) to Bool.
 		/// </summary>
-		/// <returns>Returns true, is pickup or delivery.</returns>
+		/// <returns>Returns true for delivery, or true for pickup when the parameter asks for pickup.</returns>
 		/// <param name="value">Value.</param>
 		/// <param name="targetType">The Type of binding target property.</param>
-		/// <param name="parameter">The converter parameter to use. (Not used in this Converter)</param>
+		/// <param name="parameter">A pickup spelling to make true mean pickup. Anything else is ignored.</param>
 		/// <param name="culture">The culture to use in the converter.</param>
 		public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            if (value is string str)
-            {
-				// The match ignores case, so "Pickup" and "PICK UP" are matched as a pickup
-				// and return false.
-				if (string.Equals(str, "pickup", StringComparison.OrdinalIgnoreCase) || string.Equals(str, "pick-up", StringComparison.OrdinalIgnoreCase) || string.Equals(str, "pick up", StringComparison.OrdinalIgnoreCase))
-				{
-					return false;
-				}
-                else
-				{
-					return true;
-				}
-            }
-            else
-            {
-				// Null and non-string values give false, the same result as a pickup.
-				return false;
-			}
+			// Null and non-string values count as a pickup.
+			bool isPickup = !(value is string str) || IsPickup(str);
+
+			return isPickup == IsPickup(parameter as string);
         }
 
 		/// <summary>
@@ -44,15 +34,15 @@
 		/// <returns>Returns SO Name string, pickup or delivery.</returns>
 		/// <param name="value">Value.</param>
 		/// <param name="targetType">The Type of binding target property.</param>
-		/// <param name="parameter">The converter parameter to use. (Not used in this Converter)</param>
+		/// <param name="parameter">A pickup spelling if true means pickup. Anything else is ignored.</param>
 		/// <param name="culture">The culture to use in the converter.</param>
 		public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
             // Gives upper-case labels that Convert matches back regardless of case, so a value
-            // that goes out and back through the converter returns as it was.
+            // that goes out and back with the same parameter returns as it was.
             if (value is bool result)
             {
-                if (result == true)
+                if (result != IsPickup(parameter as string))
                 {
                     return "DELIVER";
                 }
@@ -66,5 +56,15 @@
                 return "PICK UP";
             }
         }
+
+		/// <summary>
+		/// Tells whether the text is one of the pickup spellings, ignoring case.
+		/// </summary>
+		static bool IsPickup(string text)
+		{
+			return string.Equals(text, "pickup", StringComparison.OrdinalIgnoreCase)
+				|| string.Equals(text, "pick-up", StringComparison.OrdinalIgnoreCase)
+				|| string.Equals(text, "pick up", StringComparison.OrdinalIgnoreCase);
+		}
     }
 }
